When point moments on beams are converted from the Tortetra data-access model back into the analysis model, their force action always ends up as NotSet. An application that knows what the imported moments represent has to correct every load after mapping. Let whoever sets up this profile state which force action imported moments receive. Setups that state nothing, including automatic profile discovery, must keep getting NotSet, and the export direction must not change.

In the reverse half of this profile, ForceAction on the analysis-side moment is mapped from the constant PointForceAction.NotSet. The comment above the map gives the reason: the data-access side has no counterpart for it, so there is nothing to read. That is a sound default, but it is also the only possible outcome. The constructor takes no argument, so an application that knows its imported moments all carry one particular action cannot say so and has to go over the mapped loads afterwards.

The missing information belongs to whoever configures the import, not to the single load, since the source object has no field for it. I therefore want it as an input to the profile. A second public constructor taking a PointForceAction does that, and the existing parameterless one chains to it with NotSet. The map configuration stays in one place, and the value that was hard-coded becomes the default.

I considered a single constructor with an optional parameter and rejected it. The class summary says AutoMapper discovers this profile, and discovery probably instantiates the type through a real parameterless constructor; an optional parameter does not provide one. Reading the value from the mapping context on each call is the other candidate, because the neighbouring resolvers already use the context for lookups. That would need an agreed key and would depend on how callers fill the context, which is more machinery than one fixed setting needs. For the member itself I use the four-argument resolver form that StructuralReference uses just below, so the captured argument is simply returned by a delegate.

Take a source moment converted with a profile built without arguments. Under the present lines its ForceAction becomes NotSet, and under the new lines it is still NotSet, because the chained constructor passes exactly that. Now suppose the application wants some other member of the enum, call it A. At present there is no way to pass A and the result is NotSet regardless. With the profile constructed from A, every moment mapped in the reverse direction gets A. When mapping onto an existing analysis object, its ForceAction is overwritten in both versions, now with the configured value instead of the constant.

The setting applies to the whole profile instance, so a model mixing several force actions still needs handling per load; I accept that limit because the source offers nothing to tell them apart. Someone who registers a configured instance should also not let discovery register the default one in the same configuration, as the two would define the same maps. How AutoMapper treats that overlap depends on its version and still has to be checked, so the constructor documentation says to use the instance in place of the discovered profile. The comment that calls NotSet unconditional has to change too, and the file header should mention the setting.

A test should pin three things: the parameterless profile still yields NotSet on the reverse map, a profile built with another enum member yields that member, and the forward map gives equal results for both profiles. It is also worth asserting that the type can still be created through its parameterless constructor, since automatic registration probably rests on it.

@@ -2,7 +2,9 @@
  * Defines a two-way AutoMapper mapping between a point moment on a beam in the analysis model and
  * its Tortetra data-access counterpart. In each direction, the referenced curve member and load
  * case are fetched by name from the mapping context instead of being mapped again. Placement
- * fields are left out of convention mapping and handled by a converter in AfterMap.
+ * fields are left out of convention mapping and handled by a converter in AfterMap. The force
+ * action exists only in the analysis model; the value given to imported moments is chosen when
+ * the profile is constructed and defaults to NotSet.
  */
 using System;
 using AutoMapper;
@@ -19,16 +21,33 @@
 {
     /// <summary>
     /// AutoMapper discovers this profile and applies the constructor's map configuration when it is
-    /// registered.
+    /// registered. An application that knows the force action of the moments it imports can
+    /// register an instance constructed with that value instead.
     /// </summary>
     public class SenStructuralPointMomentOnBeamProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile used by automatic discovery. Imported moments get
+        /// <see cref="PointForceAction.NotSet"/> as their force action.
+        /// </summary>
         public SenStructuralPointMomentOnBeamProfile()
+            : this(PointForceAction.NotSet)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile with a chosen force action for imported moments. Register the
+        /// instance in place of the discovered profile, not in addition to it.
+        /// </summary>
+        /// <param name="importedForceAction">
+        /// Force action set on every moment mapped from the data-access model to the analysis model.
+        /// </param>
+        public SenStructuralPointMomentOnBeamProfile(PointForceAction importedForceAction)
         {
             // In the reverse map, the StructuralReference resolver builds a new reference around
             // the looked-up member before AfterMap runs. This order lets the converter write
             // placement data into destination.StructuralReference. ForceAction has no counterpart
-            // on the data-access side, so it is always set to NotSet.
+            // on the data-access side, so it is always set to importedForceAction.
             CreateMap<StructuralPointMoment<PointStructuralReferenceOnBeam>, SenStructuralPointMomentOnBeam>()
                 .ForMember(x => x.ReferenceMember, opt => opt.MapFrom<SenStructuralCurveMember>((source, dest, member, ctx) =>
                     ctx.GetReferenceObject<SenStructuralCurveMember>(source.StructuralReference.ReferenceMember.Name)))
@@ -43,7 +62,8 @@
                 .AfterMap((source, destination, context) => new HasPointStructuralActionOnBeamFromCoreConverter().Convert(source.StructuralReference, destination))
                 .AddDestinationItemToDictionary(null)
                 .ReverseMap()
-                .ForMember(x => x.ForceAction, opt => opt.MapFrom(source => PointForceAction.NotSet))
+                .ForMember(x => x.ForceAction, opt => opt.MapFrom<PointForceAction>((source, dest, member, ctx) =>
+                    importedForceAction))
                 .ForMember(x => x.StructuralReference, opt => opt.MapFrom<PointStructuralReferenceOnBeam>((source, dest, member, ctx) =>
                     new PointStructuralReferenceOnBeam(ctx.GetReferenceObject<StructuralCurveMember>(source.ReferenceMember.Name))))
                 .ForMember(x => x.LoadCase, opt => opt.MapFrom<StructuralLoadCase>((source, dest, member, ctx) =>
